When several fridges have the same limits, the profile dialog keeps one row carrying only the first fridge's name. Someone looking for another fridge cannot find it, or tell which fridges a row stands for.

Let the user search rows by the name of any fridge behind them, and show the fridges sharing the highlighted row's limits. Searching must not alter the values being edited.

Fridges whose node yields no profile should get no row. When the dialog opens with a profile already set, no row should be highlighted, since none was picked.

The constructor walks the fridges, turns each node into a PROFILE, builds a string key from it and adds the pair to a dictionary only if the key is new. For the second and every later fridge with the same key nothing happens at all: neither the profile nor the fridge's name is kept. The list box is then bound to the dictionary and shows each pair's Value, so what the user sees is whichever fridge happened to come first.

Removing duplicates is right, because twenty fridges with identical limits should not fill twenty rows. The loss of the names is the problem. Take three nodes whose texts are "Lab 1", "Lab 2" and "Freezer", where the first two share 8 and 2 as limits and the third has -15 and -25. The present loop ends with two pairs, holding the profiles of "Lab 1" and "Freezer". "Lab 2" leaves no trace, and a user who wants its limits has to guess that "Lab 1" stands for them.

The data needed is already at hand in the loop, so I want a row to be an object that carries the profile plus the texts of all nodes that led to it. The dictionary stays as the lookup by key, but its value becomes that row object. On a new key a row is created and appended to a list, and in either case the node's text is added to the row. With the three nodes above there are still two rows, but the first now holds "Lab 1" and "Lab 2", and the second holds "Freezer".

One alternative is to drop the deduplication and list every fridge. That makes every name findable, but it brings back the long repetitive list the header comment says the constructor is meant to avoid. Another is to join all names into the row text. With many fridges per row that text runs out of the box, and it changes what every row looks like. A search box above the rows and a small list of fridges below them keeps the rows as they are and puts the missing names where there is room for them.

For the search I want a plain substring test that ignores case, applied to the row's own text and to every fridge behind it. The typed text is trimmed first, and an empty search passes everything. Typing "lab 2" then leaves exactly the first row, although its own text probably reads "Lab 1". Typing "free" leaves only the "Freezer" row. Typing something no name contains leaves an empty list, which is the honest answer.

The important rule is that searching must not touch the editors. Picking a row replaces whatever the user has typed there, and that is fine for a deliberate pick. It would be a nasty surprise if values vanished because a search shuffled the rows. So refilling the list runs under the existing binding flag, which already makes the selection handler return early, and the refill itself never loads a profile.

That raises the question of what is highlighted after a search. I keep a reference to the row that was last picked. If it survives the search it is highlighted again. If it does not, nothing is highlighted and the list of fridges is empty. Clearing the search brings the row and its highlight back. The highlight therefore always points at the row the editors were last loaded from, or at nothing, and it never jumps to a row the user did not choose.

Filtering through the BindingSource is possible, but a data-bound list box follows the position of its source and takes the first item as selected by itself. The present code has to work around that: it raises the flag during binding, sets the index to 0 and then also calls the handler by hand, in case the index was already 0. Filling Items directly leaves no selection after the refill, so setting the index to 0 is a real change, the event fires, and the extra call is unnecessary.

The same effect matters when the dialog opens with a profile. The callers pass their current profile in and take the result of Get back as the next current one, so this is the usual case from the second opening on. Today the bound list most likely highlights the first row while the editors show the passed profile, and clicking that row does nothing because the index does not change. Without binding no row is highlighted in that case, and the first row can be clicked to load it. With a null profile the first row is still chosen and loaded, as now.

There is one more gap in the loop. The result of GetProfile is stored without a check, and it is probably null for a node type the method cannot decode. Such a pair has no Value to show and, if picked, would hand null to the editors. A row also needs a profile to produce its text, so I skip those nodes. If every node is of that kind the list stays empty and no row is loaded over the editors. Their fridges still take part in deciding which quantities are shown, because those calls come before the node lookup.

The handler has to accept that nothing is selected. The present cast of SelectedItem to a KeyValuePair would throw on null. The new handler refreshes the list of fridges first, then returns if there is no row, and only otherwise remembers the row and loads its profile.

Since the key is built from the limit values, fridges in one row can still differ elsewhere, for instance in hysteresis, and picking the row loads the values of the first one, exactly as it does now. I label the lower list "Fridges with these limits" rather than anything that promises full equality. Splitting rows by hysteresis would be a different decision and would change which rows exist.

On layout, the new controls have to share the left column with the profile list. The search line goes to the top, the profile list starts at 38 and shrinks from 368 to 238 in height, and the list of fridges takes the last 82 above the buttons, so the column still ends at 380. The upper list keeps its stretch in both directions, and the lower one is anchored to the bottom. The profile list keeps tab index 0, so keyboard focus should still start there, and the search box is reachable by its mnemonic. The texts are plain English literals, like the neighbouring checkbox texts.

A test should pin down that two fridges with equal limits give one row with both names in fridge order, and that a search for the second name finds that row. It should also check that a search which hides the picked row leaves the result of Get unchanged, and that clearing it restores the highlight. Two more cases are worth having: a node without a profile adds no row, and opening with a profile highlights none while a null profile picks the first.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing a limit profile for temperature, humidity, delta pressure and MKT
  * activation energy. The constructor turns each fridge's node configuration into a PROFILE and
- * removes duplicates by their formatted limit values. It binds the distinct profiles to the list
- * box, and picking one loads its values into the four editor controls. A quantity's checkbox and
+ * removes duplicates by their formatted limit values. Each distinct profile becomes one row of the
+ * list box and remembers every fridge that shares it. Picking a row loads its values into the four
+ * editor controls and lists its fridges below. The search box narrows the rows by fridge name and
+ * leaves the editors alone. A quantity's checkbox and
  * group appear only when at least one fridge reports that quantity. The Use button validates each
  * active editor before closing with OK, and the caller then reads the chosen profile through Get.
  */
@@ -26,6 +28,60 @@
         /// </summary>
         Database data = null;
         BindingList<FRIDGE> fridges = null;
+
+        /// <summary>
+        /// One row of the profile list: a distinct profile and the names of all fridges whose
+        /// limits produced it. The profile is the one of the first fridge seen.
+        /// </summary>
+        private class ENTRY
+        {
+            public readonly PROFILE Profile;
+            public readonly List<string> Members = new List<string>();
+
+            public ENTRY(PROFILE profile)
+            {
+                Profile = profile;
+            }
+
+            /// <summary>
+            /// The list box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Profile.ToString();
+            }
+
+            /// <summary>
+            /// True when the row text or any fridge name contains the searched text, ignoring
+            /// case. An empty text matches every row.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (text.Length == 0 || Contains(ToString(), text))
+                    return true;
+
+                foreach (string member in Members)
+                {
+                    if (Contains(member, text))
+                        return true;
+                }
+                return false;
+            }
+
+            private static bool Contains(string name, string text)
+            {
+                return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// All rows in the order of the fridges, regardless of the search text.
+        /// </summary>
+        List<ENTRY> entries = new List<ENTRY>();
+        /// <summary>
+        /// The row last loaded into the editors, or null when none has been picked yet.
+        /// </summary>
+        ENTRY loaded = null;
 
         /// <summary>
         /// Builds the de-duplication key: six limit values, each converted through its unit and
@@ -117,10 +173,54 @@
         }
 
         /// <summary>
-        /// Set while DataSource is assigned so that the SelectedIndexChanged events raised by
-        /// binding do not push partly bound items into the editors.
+        /// Set while ShowEntries refills the list box so that the SelectedIndexChanged events
+        /// raised by the refill do not push a row into the editors.
         /// </summary>
         bool binding = false;
+
+        /// <summary>
+        /// Refills the list box with the rows that match the search text. The row last loaded is
+        /// highlighted again if it is among them; otherwise no row is highlighted. The editors
+        /// are never changed here.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string text = tbFilter.Text.Trim();
+
+            binding = true;
+            lbProfiles.BeginUpdate();
+            lbProfiles.Items.Clear();
+            foreach (ENTRY entry in entries)
+            {
+                if (entry.Matches(text))
+                    lbProfiles.Items.Add(entry);
+            }
+            if (loaded != null && lbProfiles.Items.Contains(loaded))
+                lbProfiles.SelectedItem = loaded;
+            lbProfiles.EndUpdate();
+            binding = false;
+
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Lists the fridges behind the highlighted row, or nothing when no row is highlighted.
+        /// </summary>
+        private void ShowMembers()
+        {
+            ENTRY entry = lbProfiles.SelectedItem as ENTRY;
+
+            lbMembers.BeginUpdate();
+            lbMembers.Items.Clear();
+            if (entry != null)
+                lbMembers.Items.AddRange(entry.Members.ToArray());
+            lbMembers.EndUpdate();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntries();
+        }
 
         /// <summary>
         /// A non-null profile preloads the editors and ticks each checkbox only where its value is
@@ -156,8 +256,8 @@
                 ucMKTActivationEnergy1.Set(locRM, defaults);
             }
 
-            // Keyed by ProfileString, so fridges with equal limit values add only one entry.
-            Dictionary<string, PROFILE> profiles = new Dictionary<string, PROFILE>();
+            // Keyed by ProfileString, so fridges with equal limit values share one entry.
+            Dictionary<string, ENTRY> profiles = new Dictionary<string, ENTRY>();
             foreach (FRIDGE fridge in fridges)
             {
                 // These calls run before the node lookup, so a fridge without a node still reveals
@@ -172,28 +272,27 @@
                     continue;
 
                 PROFILE current = GetProfile(node);
+                // A node that yields no profile has nothing to load, so it gets no row.
+                if (current == null)
+                    continue;
+
                 string name = ProfileString(current);
-                if (!profiles.ContainsKey (name))
-                    profiles.Add(name, current);
-            }
-            if (profiles != null && profiles.Count > 0)
-            {
-                binding = true;
-                // A BindingSource over the dictionary yields KeyValuePair items. The list shows
-                // each Value and uses the string key as its value.
-                lbProfiles.DataSource = new BindingSource(profiles, null);
-                lbProfiles.DisplayMember = "Value";
-                lbProfiles.ValueMember = "Key";
-                binding = false;
-                // With no preset profile the first entry is chosen. The handler is then called
-                // directly because the index may already be 0 after binding, and an unchanged
-                // index raises no event.
-                if (profile == null && profiles.Count > 0)
+                ENTRY entry;
+                if (!profiles.TryGetValue(name, out entry))
                 {
-                    lbProfiles.SelectedIndex = 0;
-                    lbProfiles_SelectedIndexChanged(null, null);
+                    entry = new ENTRY(current);
+                    profiles.Add(name, entry);
+                    entries.Add(entry);
                 }
-            }
+                entry.Members.Add(node.ToString());
+            }
+
+            ShowEntries();
+            // With no preset profile the first row is chosen, and the selection handler loads it.
+            // A preset is already in the editors and was not picked from the list, so no row is
+            // highlighted for it.
+            if (profile == null && entries.Count > 0)
+                lbProfiles.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -230,15 +329,22 @@
         }
 
         /// <summary>
-        /// Copies the selected pair's profile into all four editors, replacing whatever the user
-        /// had typed.
+        /// Lists the fridges of the selected row and copies its profile into all four editors,
+        /// replacing whatever the user had typed.
         /// </summary>
         private void lbProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (binding)
                 return;
 
-            PROFILE profile = ((KeyValuePair<string, PROFILE>)lbProfiles.SelectedItem).Value;
+            ShowMembers();
+
+            ENTRY entry = lbProfiles.SelectedItem as ENTRY;
+            if (entry == null)
+                return;
+
+            loaded = entry;
+            PROFILE profile = entry.Profile;
 
             ucProfileLimitT.Set(locRM, profile);
             ucProfileLimitH.Set(locRM, profile);
@@ -378,6 +484,10 @@
             this.ucMKTActivationEnergy1 = new AlreDex.Archive.ucMKTActivationEnergy();
             this.gbMKT = new System.Windows.Forms.GroupBox();
             this.cbMKT = new System.Windows.Forms.CheckBox();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lMembers = new System.Windows.Forms.Label();
+            this.lbMembers = new System.Windows.Forms.ListBox();
             this.gbTemperature.SuspendLayout();
             this.gbHumidity.SuspendLayout();
             this.gbDeltaPressure.SuspendLayout();
@@ -390,9 +500,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbProfiles.FormattingEnabled = true;
-            this.lbProfiles.Location = new System.Drawing.Point(12, 12);
+            this.lbProfiles.Location = new System.Drawing.Point(12, 38);
             this.lbProfiles.Name = "lbProfiles";
-            this.lbProfiles.Size = new System.Drawing.Size(508, 368);
+            this.lbProfiles.Size = new System.Drawing.Size(508, 238);
             this.lbProfiles.TabIndex = 0;
             this.lbProfiles.SelectedIndexChanged += new System.EventHandler(this.lbProfiles_SelectedIndexChanged);
             // 
@@ -558,6 +668,46 @@
             this.cbMKT.Visible = false;
             this.cbMKT.CheckedChanged += new System.EventHandler(this.cbMKT_CheckedChanged);
             // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(12, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(41, 13);
+            this.lFilter.TabIndex = 11;
+            this.lFilter.Text = "&Search";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(70, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(450, 20);
+            this.tbFilter.TabIndex = 12;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lMembers
+            // 
+            this.lMembers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lMembers.AutoSize = true;
+            this.lMembers.Location = new System.Drawing.Point(12, 281);
+            this.lMembers.Name = "lMembers";
+            this.lMembers.Size = new System.Drawing.Size(122, 13);
+            this.lMembers.TabIndex = 13;
+            this.lMembers.Text = "Fridges with these limits";
+            // 
+            // lbMembers
+            // 
+            this.lbMembers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbMembers.FormattingEnabled = true;
+            this.lbMembers.Location = new System.Drawing.Point(12, 298);
+            this.lbMembers.Name = "lbMembers";
+            this.lbMembers.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbMembers.Size = new System.Drawing.Size(508, 82);
+            this.lbMembers.TabIndex = 14;
+            // 
             // SelectProfile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -573,6 +723,10 @@
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.lbProfiles);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lMembers);
+            this.Controls.Add(this.lbMembers);
             this.MinimumSize = new System.Drawing.Size(912, 471);
             this.Name = "SelectProfile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -601,5 +755,9 @@
         private AlreDex.Archive.ucMKTActivationEnergy ucMKTActivationEnergy1;
         private System.Windows.Forms.GroupBox gbMKT;
         private System.Windows.Forms.CheckBox cbMKT;
+        private System.Windows.Forms.Label lFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label lMembers;
+        private System.Windows.Forms.ListBox lbMembers;
     }
 }
